The evaluator repeats itself in ways that make it easy to get out of step. Setup and evaluation both create the compiled `MyNS.Dummy` object and look up its four setter and result methods, in two nearly identical blocks. Each evaluation also copies the parameter list and the global list into arrays with the same hand-written loop. If a method name or the class name ever changes, every copy has to be found and edited alike. I want each of these steps written once, with evaluation results, null-on-failure handling and argument order left exactly as they are.

The class does two jobs with the compiled VB assembly. `Compile` builds it, and on success creates an instance of `MyNS.Dummy` and reads four `MethodInfo` values from its type: `GetResult`, `SetPara`, `SetParaPara` and `SetGlobalsPara`. `GetResult` then does the same thing again on every call. It creates a fresh instance and re-reads the same four methods. The only differences between the two blocks are the local variable name (`ot` against `t`) and the comments. So the class name and the four method names each appear twice as string literals, and a rename in the VB template would need both places changed. If only one were changed, the results would be inconsistent.

The second duplication is inside `GetResult`. For the parameter values and for the global values, the code allocates `object[] arr` sized to the `ArrayList`'s `Count`, walks the list with a counter, and copies each element into place. That is exactly what `ArrayList.ToArray()` does. It returns an `object[]` of the same length, with the elements in list order and nulls kept as nulls. The field-value block is different. It does a lookup by column name and leaves null slots for missing columns, so it is not a plain copy and stays as it is.

For the instance setup, I give the class one private helper that creates the instance and fills the four `MethodInfo` fields. `Compile` calls it after the error check, and `GetResult` calls it at the top of its `try`. I keep the comment about class-level values not carrying over next to the call in `GetResult`, because that explains why a new instance is made per evaluation. The "cache method pointers" remark moves into the helper with the code it describes. I put the helper at the end of the class so it does not sit between the two public methods.

I could have stopped `GetResult` from re-reading the methods at all. The type is the same on every call, so the `MethodInfo` values read in `Compile` would do. But that changes what `GetResult` does. The current code makes it work even if a caller somehow reaches it with fields that were never set, and the comment states the re-read as intended. That would be a behavioural choice, not a simplification, so I keep the re-read and only stop writing it twice.

For the two list copies, I replace each loop with `ToArray()` passed straight into `Invoke`. The comment on the parameter block explains that `Invoke` needs an array whose length equals the method's parameter count, and gives the example that three values suit a three-parameter `SetParaPara`. That stays true, because the array from `ToArray()` has `arrParaValues.Count` elements just like the hand-built one. I only extend the comment to say where the array now comes from. The globals comment says "Same copy as for parameters". I reword it to "conversion" so it still describes the code beside it.

A concrete case: `arrParaValues` holds `5`, `"abc"`, `null`. Today the loop produces `arr = [5, "abc", null]` and passes it to `SetParaPara`. With `ToArray()` the array is `[5, "abc", null]` too, with the same length of three and the same order. When `arrGlobalValues` is empty, the `Count > 0` guard still skips `SetGlobalsPara` entirely, so no empty-array invocation appears where there was none.

Error behaviour has to stay the same on both paths. In `Compile`, instance creation was outside any `try`. If `MyNS.Dummy` is missing, `CreateInstance` returns null and `GetType()` throws a `NullReferenceException` to the caller. Calling the helper from the same place keeps that. In `GetResult`, the helper call sits inside the `try`, so the same failure is still caught, traced and turned into a `null` return. The failed-build path in `Compile` still returns before the helper is reached, so no instance is attempted on a broken assembly.

Nothing public changes. `results`, `arrCompiledFieldNames`, `Compile(string)` and `GetResult(DataTable, ArrayList, ArrayList)` keep their signatures. I know the expression code elsewhere calls `Compile`, sets `arrCompiledFieldNames` afterwards and then calls `GetResult`, and the report instance caches `CompileInfo` objects by key. None of that depends on the private fields or on how the arrays are built. The new helper is private, so no other code can start relying on it.

A test should compile a small VB source whose `Dummy` stores what each setter receives and returns it from `GetResult`. Three checks follow. Parameter and global values must arrive in list order, including a null element. Calling `GetResult` twice must not leak state set by the first call into the second. A source without `MyNS.Dummy` must make `GetResult` return null instead of throwing.

The argument building for `SetPara` stays untouched on purpose. Its rule is that a missing column still advances the index, leaving a null slot so later values keep their positions. That is separate logic and not part of this duplication.

@@ -79,17 +79,7 @@
 
 
           
-            // Get an instance of the compiled object.
-            oInstance = results.CompiledAssembly.CreateInstance("MyNS.Dummy");
-
-
-            //cache method pointers as formatting can be called many times
-            Type ot = oInstance.GetType();
-
-            infoGetResult = ot.GetMethod("GetResult");
-            infoSetPara = ot.GetMethod("SetPara");
-            infoSetParaPara = ot.GetMethod("SetParaPara");
-            infoSetGlobalsPara = ot.GetMethod("SetGlobalsPara");            
+            CreateDummyInstance();
         }
 
 
@@ -100,19 +90,9 @@
 
 
 
-                // Get an instance of the compiled object.
-                oInstance = results.CompiledAssembly.CreateInstance("MyNS.Dummy");
-
-
                 // A new instance per call keeps class-level values from an earlier evaluation from
                 // carrying over; the MethodInfo fields are re-read from its type.
-                Type t = oInstance.GetType();
-
-                
-                infoGetResult = t.GetMethod("GetResult");
-                infoSetPara = t.GetMethod("SetPara");
-                infoSetParaPara = t.GetMethod("SetParaPara");
-                infoSetGlobalsPara = t.GetMethod("SetGlobalsPara");
+                CreateDummyInstance();
 
 
 
@@ -122,16 +102,10 @@
                 {
                     //functions need values in an array
 
-                    object[] arr = new object[arrParaValues.Count];
                     // Invoke needs an object[] whose length equals the method's parameter count,
-                    // so three values suit a SetParaPara with three parameters.
-                    int i = 0;
-                    foreach (object o in arrParaValues)
-                    {
-                        arr[i++] = o;
-                    }
-
-                    infoSetParaPara.Invoke(oInstance, arr);
+                    // so three values suit a SetParaPara with three parameters; ToArray gives one
+                    // holding the values in list order.
+                    infoSetParaPara.Invoke(oInstance, arrParaValues.ToArray());
                 }
 
 
@@ -182,15 +156,8 @@
                 {
                     //functions need values in an array
 
-                    object[] arr = new object[arrGlobalValues.Count];
-                    // Same copy as for parameters, feeding SetGlobalsPara in list order.
-                    int i = 0;
-                    foreach (object o in arrGlobalValues)
-                    {
-                        arr[i++] = o;
-                    }
-
-                    infoSetGlobalsPara.Invoke(oInstance, arr);
+                    // Same conversion as for parameters, feeding SetGlobalsPara in list order.
+                    infoSetGlobalsPara.Invoke(oInstance, arrGlobalValues.ToArray());
                 }
 
                 
@@ -212,5 +179,19 @@
             }          
         }
 
+        private void CreateDummyInstance()
+        {
+            // Get an instance of the compiled object.
+            oInstance = results.CompiledAssembly.CreateInstance("MyNS.Dummy");
+
+            //cache method pointers as formatting can be called many times
+            Type t = oInstance.GetType();
+
+            infoGetResult = t.GetMethod("GetResult");
+            infoSetPara = t.GetMethod("SetPara");
+            infoSetParaPara = t.GetMethod("SetParaPara");
+            infoSetGlobalsPara = t.GetMethod("SetGlobalsPara");
+        }
+
     }
 }
